The icon tabs in the browser side panel always get empty padding. The value exists as a field, but nothing outside the base class can give it another one, so a panel cannot space its icons to suit its layout. Let the padding be chosen per panel, at any time, by direct setting or binding. It should cover existing and later tabs, and panels that choose nothing should look as they do now.

PrepareTab gives each tab its padding from m_padding, and that field is declared protected readonly with no initializer. In C# a readonly instance field can only be assigned in the constructor or initializer of the class that declares it, so a derived class can read the value but never choose it. Without an assignment the field holds the default Padding, zero on all four sides, and tab.Padding = m_padding passes on exactly that. The field looks like a setting, yet no panel is able to use it as one.

I want a public TabPadding property on the base class, backed by the same field without readonly. A constructor argument would be smaller, but it would fix the value at creation and leave the code that hosts a panel no say in it. Making m_padding assignable and stopping there would also fall short: MiniBrowsers and MainBrowsers create their tabs through CreateTab, probably in their constructors, so a value assigned afterwards would miss every tab already made. The setter therefore stores the value and then walks Tabs to hand it to each tab. PrepareTab reads the property, so tabs made later get the same value. Since the tab's theme already arrives through a binding, I also add TabPaddingBinding, and the setter raises OnPropertyChanged so that bound views follow.

Take a MiniBrowsers panel with its search and help tabs. Today both have a padding of 0 on each side, and no assignment from the subclass or its host compiles. With the property, setting TabPadding to new Padding(4) after construction gives both tabs 4 on each side, and a third tab prepared later also starts at 4. Setting new Padding(4) a second time returns early, because Padding compares by value, so no tab is touched and no notification goes out. A panel that never sets the property still passes zero padding to PrepareTab.

Some edges need care. A subclass that sets Padding directly on one tab keeps it only until TabPadding next changes, because the setter writes to every tab in the strip; the doc comment should say that the value applies to all tabs. The field stays protected so that any subclass reading m_padding still compiles, but assigning it directly would now be legal and would skip the update, so a short comment points to the property. I name TrayTab explicitly in the loop because that is the type PrepareTab sets Padding on. Whether a tab redraws by itself when its Padding changes after it is on screen is probably handled in TrayTab, but that still has to be checked.

A test should pin down four things: the default is zero, a new value reaches tabs created before it was set, a tab created afterwards gets it too, and an equal value raises no property change. A further case can bind TabPaddingBinding to a source and confirm that a change there reaches the tabs.

@@ -17,7 +17,8 @@
 {
   public abstract class EditorBrowsers<TModel> : TrayContainer, ISplitterTray where TModel : class, IEditor
   {
-    protected readonly Padding m_padding;
+    // Set this through TabPadding, which also updates the tabs that already exist.
+    protected Padding m_padding;
     protected readonly Panel m_container = new();
     protected readonly EditorHelp m_help;
 
@@ -74,6 +75,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets binding for the <see cref="TabPadding"/>.
+    /// </summary>
+    public BindableBinding<EditorBrowsers<TModel>, Padding> TabPaddingBinding
+    {
+      get { return new BindableBinding<EditorBrowsers<TModel>, Padding>(this, Binding.Property<Padding>(nameof(TabPadding))); }
+    }
+
+    /// <summary>
+    /// Gets or sets the padding around the icon of every tab in the strip. A new value applies to
+    /// the existing tabs and to the tabs that are created later. The default is no padding.
+    /// </summary>
+    public Padding TabPadding
+    {
+      get { return m_padding; }
+      set
+      {
+        if (m_padding == value) return;
+        m_padding = value;
+
+        foreach (TrayTab tab in Tabs)
+          tab.Padding = value;
+
+        OnPropertyChanged(nameof(TabPadding));
+      }
+    }
+
     public abstract void FocusSearchBox();
 
     protected TModel GetModel()
@@ -94,7 +122,7 @@
     {
       tab.ShowHighlightMarker = true;
       tab.TabStyle = TabStyle.IconOnly;
-      tab.Padding = m_padding;
+      tab.Padding = TabPadding;
       tab.ThemeBinding.Bind(this, c => c.Theme);
       return tab;
     }
